The troop list on the training building's info panel only ever grows. When the count for a troop already in the list drops to zero, for example after every unit of that type is used, its entry stays and shows "x0". A troop first reported with a zero count also gets a fresh "x0" entry. Troops the player no longer has should disappear from the list. The remaining entries should close up in their current order, so the row stays compact and new troops still go straight after the last one. The population bar should keep refreshing as it does today.

SoilderInfoReflash runs only while the info panel of the TrainTroops military building is open. It keeps one SoldierInfoItem per troop ID in mSoldierInfoItem. For an ID already in the list it only rewrites the Num label to "x" plus the count. For an unknown ID it instantiates the prefab under mItemList and places it at mInitItemPos.x + mSoldierInfoItem.Count * mItemOffsetX, using the count from before the add. It then adds the entry and calls ComputeItemListPos with the new total. After either branch it refreshes bar 2 from mGameData.People. Nothing in this method ever removes an entry.

So the list reflects every troop type seen since the panel was built, not the troops the player has now. If troop 3 showed "x5" and an update arrives with count 0, the label becomes "x0" and the entry keeps its slot. If troop 7 is new and arrives with count 0, the else branch still creates a whole item reading "x0" and pushes the row wider through ComputeItemListPos. Neither case is useful, and both waste room in a row that grows by a fixed offset for each entry.

The behaviour I want is simple. A count of zero or less for a known ID removes that troop's entry. A count of zero or less for an unknown ID creates nothing. Positive counts behave exactly as they do now. I treat negative counts the same as zero because the label "x-1" would be just as meaningless, and the comparison count <= 0 covers both.

Removal needs three steps: destroy the GameObject held in the entry, drop the key from mSoldierInfoItem, and lay out the remaining items again. The re-layout step matters because of how new items are placed. A new item goes at mSoldierInfoItem.Count * mItemOffsetX, which is only correct if the existing items occupy indices 0 to Count-1 without holes. If I only destroyed the entry, the next new troop would land on top of the last surviving item. After the removal I also call ComputeItemListPos with the reduced count, as the add path does, so the list container adjusts to the shorter row.

For the re-layout I do not want to depend on the enumeration order of mSoldierInfoItem, which is probably a Dictionary keyed by troop ID. After a removal its order is not something to rely on. Instead I sort the surviving items by how far their current x lies from mInitItemPos.x and give them indices 0, 1, 2 in that order. I use the absolute distance, Mathf.Abs of x minus mInitItemPos.x, and not raw x. Items sit at mInitItemPos.x + k * mItemOffsetX, so the distance grows with k whether mItemOffsetX is positive or negative. That keeps the visible order intact in both directions. The sort uses List.Sort with a comparison delegate and float.CompareTo, both from the standard library, and Mathf from UnityEngine, which the file already imports.

I put this logic in its own small private method that takes the troop ID and does nothing if the ID has no entry, using TryGetValue. Inlining it in the if branch would bury a loop and a sort inside a method that is already long. A separate method also leaves a single place to call if some other code path later needs to drop a troop. I keep the method name unrelated to the existing public API, and SoilderInfoReflash keeps its signature, so outside callers compile and behave as before for positive counts.

In the existing-ID branch, the label update moves inside an else so that a zero count goes to the removal method instead. The outer else becomes an else-if on count > 0. I leave the population-bar block after both branches untouched, so bar 2 still refreshes on every call, including calls that remove or skip an entry. The method summary currently says a known ID only gets its label updated and an unknown ID always gets an item. Both statements become false, so I rewrite the summary to describe removal and the positive-count condition. The comment on the placement of new items stays accurate because the list stays compact.

One point still to check is ComputeItemListPos with an argument of 0, which happens when the last troop is removed. The add path never passes 0. It is probably a plain position calculation that handles 0 fine, but I will look at it before relying on that.

Worked examples. Take three entries, troops 1, 3 and 5 at indices 0, 1 and 2, with mItemOffsetX of 80 and mInitItemPos.x of 0. Today an update of (3, 0) leaves troop 3 at x 80 reading "x0". With the change, troop 3's object is destroyed, troop 1 stays at x 0, and troop 5 moves from x 160 to x 80. ComputeItemListPos then receives 2. A later new troop 9 is placed at 2 * 80 = 160, right after troop 5, instead of landing on it. An update of (7, 0) for an unlisted troop creates an "x0" item at x 240 today and creates nothing with the change. An update of (3, 4) for an existing troop still only sets the label to "x4".

A test should pin down several cases. A zero count for a listed troop removes exactly that entry and destroys its object. The survivors end up at consecutive offsets in their previous visual order, including when the offset is negative. A zero or negative count for an unlisted troop leaves the list size unchanged. Positive counts update or append as before. Bar 2's text is refreshed in all of these cases.

@@ -791,9 +791,10 @@
 
 	
 	/// <summary>
-	/// Runs only while the training building's info panel is open. A known troop ID only gets its
-	/// count label updated. An unknown ID gets a new list item. Either way the population bar is
-	/// refreshed afterwards.
+	/// Runs only while the training building's info panel is open. A known troop ID gets its count
+	/// label updated, or loses its list item when the count falls to zero or below; the items after
+	/// it then close the gap. An unknown ID gets a new list item only for a positive count. Either
+	/// way the population bar is refreshed afterwards.
 	/// </summary>
 	public void SoilderInfoReflash(int ID,int count)
 	{
@@ -801,11 +802,21 @@
 		{
 			if(mSoldierInfoItem.ContainsKey(ID))
 			{
-				SoldierInfoItem v = mSoldierInfoItem[ID];
-				
-				v.Num.text = "x" + (count).ToString();
+				// A count of zero or less means the troop is gone, so its item is removed instead
+				// of showing "x0".
+				if(count <= 0)
+				{
+					RemoveSoldierInfoItem(ID);
+				}
+				else
+				{
+					SoldierInfoItem v = mSoldierInfoItem[ID];
+					
+					v.Num.text = "x" + (count).ToString();
+				}
 			}
-			else
+			// An unknown troop with no units is not worth an item, so nothing is created for it.
+			else if(count > 0)
 			{
 				TroopDescribeInfo troopinfo = TroopDescribeConfig.GetInfo(ID);
 				GameObject oo = (GameObject)Instantiate(mUIReference.SoldierInfoItem);
@@ -851,4 +862,36 @@
 			newbar.barNum.text = cch;
 		}
 	}
+	
+	/// <summary>
+	/// Destroys the list item of one troop and moves the remaining items so they sit at consecutive
+	/// offsets from mInitItemPos in their previous order. Does nothing for an ID without an item.
+	/// </summary>
+	void RemoveSoldierInfoItem(int ID)
+	{
+		SoldierInfoItem item;
+		if(!mSoldierInfoItem.TryGetValue(ID, out item))
+		{
+			return;
+		}
+		Destroy(item.go);
+		mSoldierInfoItem.Remove(ID);
+		
+		// The survivors are ordered by their distance from the first slot, which keeps the visible
+		// order whatever the sign of mItemOffsetX, and does not rely on the dictionary order.
+		List<SoldierInfoItem> rest = new List<SoldierInfoItem>(mSoldierInfoItem.Values);
+		rest.Sort(delegate(SoldierInfoItem a, SoldierInfoItem b)
+		{
+			float da = Mathf.Abs(a.go.transform.localPosition.x - mInitItemPos.x);
+			float db = Mathf.Abs(b.go.transform.localPosition.x - mInitItemPos.x);
+			return da.CompareTo(db);
+		});
+		for(int i=0; i<rest.Count; i++)
+		{
+			rest[i].go.transform.localPosition = new Vector3(mInitItemPos.x + i*mItemOffsetX,
+				mInitItemPos.y,mInitItemPos.z);
+		}
+		
+		ComputeItemListPos(mSoldierInfoItem.Count);
+	}
 }
